The paged project queries, GetPage and GetPageEntities, can only be narrowed by status, plus a name keyword in GetPage. A screen that pages through the projects of one group, one project type or one year cannot get correct pages, because filtering a page after it has been fetched leaves it short. Both queries should optionally accept a group, a project type and a year, in any combination with the filters they already have. Group, type and year must match exactly, and a null or empty value must not filter. Existing calls must keep returning what they return today.

GetPage starts from a specification, adds a clause for the keyword and one for status when they are given, and passes the result to the base GetPage together with the pi argument. GetPageEntities does the same with status alone. Neither signature has a parameter for the group, the project type or the year, so a caller has no way to express those conditions before the paging happens.

That timing is the real problem. If a caller wants the 2024 projects of group "g1", it can only ask for a page of all projects with a given status and discard the wrong ones afterwards. With a page size of 20, a page in which three projects qualify shrinks to three rows, and the next page may shrink to none even though more matches follow. Any total worked out for the paging would probably be wrong for the same reason. The conditions therefore have to be part of the specification that reaches the base GetPage.

I add three optional parameters to both methods: groupId, year and workProjectTypeId. Each one becomes its own clause, combined through spec.And in the same way as the status clause next to it. The group and type are compared with WorkProjectGroup and WorkProjectType by equality, and the year is compared with Year by equality. An exact year is the natural reading of a filter on a paged list. ListWorkProjectsByYear treats its year differently, so I state in a comment that earlier years are not included.

I considered separate methods, one per filter, but the filters are meant to be combined, and three independent conditions would need a method for every combination. Letting callers pass a ready-made specification would be more flexible, but it would move the query rules out of this class and into the services. Optional parameters also fit the existing style, since GetPage already declares status with a null default. I put all three new parameters at the end, so no existing argument changes position.

Compatibility follows from that. ProjectService calls access.GetPage(pi, kw, status), and that call still compiles, with the three new arguments filled in as null. The inner call to the base GetPage passes seven arguments, whereas the widened method accepts at most six, so it cannot start resolving to the method that contains it. The sort arguments are untouched, so the order within a page stays as it is.

Take GetPage(pi, null, 2). Under the present lines only the status clause is added, and the page is drawn from projects with status 2 in any group and year. Under the new lines the result is the same, because groupId and workProjectTypeId are null and year has no value. With GetPage(pi, null, 2, "g1", 2024), which does not compile today, a group clause and a year clause are added. A project in "g1" with status 2 and year 2023 is left out, and so is a 2024 project in another group. The page is then filled from the projects that satisfy all the conditions.

Empty strings need a decision, because a cleared selection box may well send "" instead of null. I check both string filters with string.IsNullOrEmpty, so "" means no filter, as it does for kw. The consequence is that these methods cannot be used to find projects whose group is blank, which seems acceptable for an optional filter. For year I use HasValue, so a year of 0 would be a real filter and not a missing one. Inside the expression I read year.Value, the same form that the status clause in GetPage already uses, so the query translation should have nothing new to handle.

Tests should pin down each new filter on its own in both methods, then all of them together, and that null and "" give the same page. One case should hold projects from two adjacent years to show that the year is exact. Another should spread matches across what would be several unfiltered pages and check that the first filtered page is full. The summaries of both methods also change, since the present one for GetPage lists only a keyword and a status.

@@ -140,9 +140,17 @@
         }
 
         /// <summary>
-        /// A paged variant of ListWorkProjects that supports a name keyword and a single status.
-        /// </summary>
-        public List<WorkProject> GetPage(PageInfo pi, string kw, int? status = null)
+        /// A paged variant of ListWorkProjects that supports a name keyword, a single status, a
+        /// group, a year and a project type. Every filter is optional, and a project must match
+        /// all the filters that are given.
+        /// </summary>
+        public List<WorkProject> GetPage(
+          PageInfo pi,
+          string kw,
+          int? status = null,
+          string groupId = null,
+          int? year = null,
+          string workProjectTypeId = null)
         {
             ISpecification<WorkProject> spec = Specification<WorkProject>.Create((System.Linq.Expressions.Expression<Func<WorkProject, bool>>)(p => p.IsDeleted == false));
             // The keyword is matched as a substring of Name.
@@ -150,6 +158,14 @@
                 spec = spec.And(Specification<WorkProject>.Create((System.Linq.Expressions.Expression<Func<WorkProject, bool>>)(p => p.Name.Contains(kw))));
             if (status.HasValue)
                 spec = spec.And(Specification<WorkProject>.Create((System.Linq.Expressions.Expression<Func<WorkProject, bool>>)(p => p.Status == status.Value)));
+            // Group and type are compared exactly with the stored values.
+            if (!string.IsNullOrEmpty(groupId))
+                spec = spec.And(Specification<WorkProject>.Create((System.Linq.Expressions.Expression<Func<WorkProject, bool>>)(p => p.WorkProjectGroup == groupId)));
+            if (!string.IsNullOrEmpty(workProjectTypeId))
+                spec = spec.And(Specification<WorkProject>.Create((System.Linq.Expressions.Expression<Func<WorkProject, bool>>)(p => p.WorkProjectType == workProjectTypeId)));
+            // Requires an exact year, so projects from earlier years are not included.
+            if (year.HasValue)
+                spec = spec.And(Specification<WorkProject>.Create((System.Linq.Expressions.Expression<Func<WorkProject, bool>>)(p => p.Year == year.Value)));
             // The pi argument is passed through to the base GetPage, which handles the paging
             // using the same two-key ordering as the list methods.
             return this.GetPage(pi, spec, (System.Linq.Expressions.Expression<Func<WorkProject, object>>)(o => o.Sort), SortOrder.Ascending, (System.Linq.Expressions.Expression<Func<WorkProject, object>>)(o => o.AddTime), SortOrder.Descending, "");
@@ -165,13 +181,27 @@
         }
 
         /// <summary>
-        /// Like GetPage, but without a keyword filter.
-        /// </summary>
-        public List<WorkProject> GetPageEntities(PageInfo pi, int? status)
+        /// Like GetPage, but without a keyword filter. The group, year and project type filters
+        /// are optional and follow the same rules as in GetPage.
+        /// </summary>
+        public List<WorkProject> GetPageEntities(
+          PageInfo pi,
+          int? status,
+          string groupId = null,
+          int? year = null,
+          string workProjectTypeId = null)
         {
             ISpecification<WorkProject> spec = Specification<WorkProject>.Create((System.Linq.Expressions.Expression<Func<WorkProject, bool>>)(p => p.IsDeleted == false));
             if (status.HasValue)
                 spec = spec.And(Specification<WorkProject>.Create((System.Linq.Expressions.Expression<Func<WorkProject, bool>>)(p => p.Status == status)));
+            // Group and type are compared exactly with the stored values.
+            if (!string.IsNullOrEmpty(groupId))
+                spec = spec.And(Specification<WorkProject>.Create((System.Linq.Expressions.Expression<Func<WorkProject, bool>>)(p => p.WorkProjectGroup == groupId)));
+            if (!string.IsNullOrEmpty(workProjectTypeId))
+                spec = spec.And(Specification<WorkProject>.Create((System.Linq.Expressions.Expression<Func<WorkProject, bool>>)(p => p.WorkProjectType == workProjectTypeId)));
+            // Requires an exact year, so projects from earlier years are not included.
+            if (year.HasValue)
+                spec = spec.And(Specification<WorkProject>.Create((System.Linq.Expressions.Expression<Func<WorkProject, bool>>)(p => p.Year == year.Value)));
             return this.GetPage(pi, spec, (System.Linq.Expressions.Expression<Func<WorkProject, object>>)(o => o.Sort), SortOrder.Ascending, (System.Linq.Expressions.Expression<Func<WorkProject, object>>)(o => o.AddTime), SortOrder.Descending, "");
         }
 
